The rewarded ad panel treats the game's time scale as if it were always 1. When an ad closes, pays out or fails, the panel sets full speed, even if the game was paused or in slow motion beforehand, or if the panel never paused anything. If the panel disappears while an ad is up, the game stays frozen.

The panel should return the speed it found once no interstitial or rewarded ad remains on screen, or when the panel itself ends. Speeds chosen by other code, including reward and failure subscribers, should be respected. Those subscribers should run after time is handed back.

The panel stops the game by writing 0 to Time.timeScale in pauseGame and starts it again by writing a literal 1 in resumeGame. Nothing records what the value was before. The class therefore assumes that normal speed is always right afterwards, and that every call to resumeGame undoes a pause that the panel made itself. Neither assumption is safe for a component that appears on top of whatever the game happens to be doing.

Take a game in slow motion at 0.5. A rewarded ad is shown, so OnAdsShow sets 0. The ad then closes, OnAdsRemove calls resumeGame, and the game now runs at 1. With the new code the pause stores 0.5 first, and the same sequence ends at 0.5. If the game is sitting at 0 behind a menu, today's result is 1, which sets the game moving underneath that menu. The new result is 0, because that is what the panel found.

The reward path has a second form of the same fault. OnAdsRewardHandler calls resumeGame whether or not an ad was ever announced. The header says that the Windows and macOS editors grant a reward of amount 1 with no ad, so there a game paused at 0 jumps to 1 although the panel never touched the clock. I want resumeGame to do nothing to the time scale unless this panel holds a pause, which is what the isPausing flag is for.

Order matters too. Today the handler raises OnReward first and resumes afterwards, so a subscriber that sets its own speed in the callback is immediately overwritten with 1. A subscriber that throws also prevents resumeGame from running at all, leaving the game at 0. I hand the time back before raising the event. For failures I do the same, but only when the failed ad is the rewarded one. A failed interstitial still only forwards the event, as it does now.

Overlapping ads need a little bookkeeping. At present, if an interstitial and a rewarded ad are both announced and one of them is removed, the game starts again under the other. A single boolean cannot tell these cases apart, and a plain counter would drift if one ad were announced twice. A set of ad types fits better: showing the same type again changes nothing in it, and removing a type that was never shown returns false. Only the removal that empties the set ends the pause.

Recording the old speed brings a trap that the literal 1 does not have. All panels subscribe to the same manager events, so if two were alive, both would hear one show event. With purely per-panel storage the first would record 1 and write 0, and the second would then record 0. On closing, the first would restore 1 and the second would put back 0, freezing the game. ShopController refuses to proceed while RewardAds.instance is set, so this is probably rare, but I do not want correctness to depend on every opener checking.

So the remembered speed and a count of pausing panels are static, while the set and the flag belong to each instance. The first panel to pause records the speed and the last to let go restores it. In the two-panel case, 1 is recorded once, the count goes to 2 and back to 0, and the game ends at 1. I considered storing the speed only on the panel that instance points at, but that reference serves other code as a presence check, and tying the clock to it would mix two concerns.

Other code may also change the speed while an ad is up. A scene change is the likely example: something sets 1 and then loads a level. If the panel had recorded 0 and restored it blindly, it would freeze the new level. I therefore restore only if the time scale is still 0, the value the pause wrote. If a further ad is announced after such a change, the pause records the newer nonzero speed before stopping the game again, so later code still gets the most recent choice back.

There is one ambiguity I accept. If other code deliberately writes 0 during an ad, that is indistinguishable from the panel's own 0, and the earlier speed returns. Resolving it would need a shared pause service across the program, which is far more than this panel warrants. Subscribers to the reward event and to a rewarded ad's failure do not meet this problem, because with a single panel the pause has already been released when they run, and a late remove event finds an empty set and leaves their choice alone.

Disappearing mid-ad is the remaining gap. OnDisable currently only detaches the four handlers, so once the object is disabled or destroyed with an ad showing, nothing here can set the clock going again. Calling resumeGame there closes that hole, and it is harmless after a normal ending because the flag is already clear. I place it before the handler removals so that the clock is released even if reaching the manager during teardown goes wrong. A panel that is disabled and then enabled again does not pause until the next show event, which seems acceptable.

The change that callers can notice is intentional: a game that was at 0 before the ad is no longer started by the panel. Any subscriber that relied on being unpaused for free, perhaps a revive after a failed level, now has to set the speed itself, and its value will hold. I still have to check the subscribers for that assumption. The event signatures, their arguments and the public instance member keep their present form, so existing openers compile as before.

Tests should pin starting speeds of 0.5 and 0 through show and remove, and through show and reward. They should also cover a reward with no preceding show, two overlapping ad types closed one after the other, and two live panels hearing the same events. A subscriber that sets 0.25 in OnReward should still see 0.25 after a late remove. Finally, disabling the panel during an ad should bring back the recorded speed, unless the test has set a nonzero one in the meantime, in which case that one stays.

@@ -1,12 +1,14 @@
 /*
  * A short-lived panel that shows a rewarded ad as soon as it starts and forwards the outcome
  * through OnReward or OnFailed before destroying itself. It pauses the game through Time.timeScale
- * while an interstitial or rewarded ad is on screen. While the panel exists, the static instance
+ * while an interstitial or rewarded ad is on screen, then puts back the speed it found unless
+ * other code has set one in the meantime. While the panel exists, the static instance
  * points at it. In the Windows or macOS editor, it grants a reward of amount 1 at once, with no
  * ad.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardAds : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     public static RewardAds instance = null;
     public event Action<string, int, bool> OnReward;
     public event Action<AdType> OnFailed;
+
+    // Shared by all panels, because every live panel hears the same show event: the first one to
+    // pause records the speed and the last one to let go puts it back.
+    static int pausingPanels = 0;
+    static float timeScaleBeforeAds = 1f;
+
+    // Game-pausing ads that this panel has seen shown and not yet removed.
+    readonly HashSet<AdType> adsOnScreen = new HashSet<AdType>();
+    bool isPausing = false;
 
     void Awake()
     {
@@ -58,6 +69,9 @@
 
     void OnDisable()
     {
+        // No remove event reaches the panel after this point, so a pause still held ends here.
+        resumeGame();
+
         PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
         PluginManager.Instance.OnAdsFailedHandler -= OnAdsFailedHandler;
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShow;
@@ -65,35 +79,38 @@
     }
     void OnAdsRewardHandler(string itemName, int amount, bool isSkipped)
     {
+        // Time is handed back first, so that a speed set by a subscriber is not overwritten.
+        resumeGame();
         if (OnReward != null)
             OnReward(itemName, amount, isSkipped);
-        resumeGame();
         removeAdsView();
     }
     void OnAdsFailedHandler(AdType adType)
     {
+        // A failed interstitial only forwards the event; only a failed rewarded ad resumes the
+        // game, before subscribers run, and ends the panel.
+        bool endsPanel = adType == AdType.Reward;
+        if (endsPanel)
+            resumeGame();
         if (OnFailed != null)
             OnFailed(adType);
-        // A failed interstitial only forwards the event; only a failed rewarded ad resumes the
-        // game and ends the panel.
-        if (adType == AdType.Reward)
-        {
-            resumeGame();
+        if (endsPanel)
             removeAdsView();
-        }
     }
 
     void OnAdsShow(AdType adType)
     {
         if (adType == AdType.Inter || adType == AdType.Reward)
         {
+            adsOnScreen.Add(adType);
             pauseGame();
         }
     }
 
     void OnAdsRemove(AdType adType)
     {
-        if (adType == AdType.Inter || adType == AdType.Reward)
+        // Another ad may still cover the game, so only the last one to close ends the pause.
+        if (adsOnScreen.Remove(adType) && adsOnScreen.Count == 0)
         {
             resumeGame();
         }
@@ -102,12 +119,31 @@
 
     void pauseGame()
     {
+        // During a pause, a speed other than 0 was set by other code and is the one to return to.
+        if (pausingPanels == 0 || Time.timeScale != 0f)
+            timeScaleBeforeAds = Time.timeScale;
+        if (!isPausing)
+        {
+            isPausing = true;
+            pausingPanels++;
+        }
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Ends this panel's pause, whichever ads are still listed. Does nothing to the time scale
+    /// when the panel holds no pause, so it is safe to call more than once.
+    /// </summary>
     void resumeGame()
     {
-        Time.timeScale = 1f;
+        adsOnScreen.Clear();
+        if (!isPausing)
+            return;
+        isPausing = false;
+        pausingPanels--;
+        // Anything but 0 means that other code has chosen a speed since the pause; keep it.
+        if (pausingPanels == 0 && Time.timeScale == 0f)
+            Time.timeScale = timeScaleBeforeAds;
     }
 
     void removeAdsView()
